The difference viewer only lets the reader step one difference or one group at a time. On a long comparison, reaching the final difference, or getting back to the first one after wandering, takes many clicks. Each click also scrolls a frame and may show an alert. The navigation bar should offer "First" and "Last" links that jump straight to the first and last difference. They must work in both the side-by-side (original/modified) view and the composite view, highlight the same way as the existing steps, and give the same "No differences." message when there is nothing to show.

The navigation page is driven by two script templates, one for the side-by-side layout and one for the composite layout. Both keep a single cursor, tagPointer, which starts at -1 and means "nothing highlighted yet". Both rely on a count, numberOfDifferences, and on two helpers. SwitchHighlightOff returns a span to normal style. SwitchHighlightOnAndShow scrolls the right frame to the anchor "#i" plus the span number and makes that span bold italic. The existing stepping functions goToNext and goToPrevious follow one pattern: check for zero differences, check the bound, switch the old span off if tagPointer is not -1, move the cursor, then show the new span.

The gap is that the cursor can only move by one, or by one group. Take numberOfDifferences of 6 with tagPointer at -1. The reader has to call goToNext six times to reach span i5, and each call replaces the frame location. Getting back to i0 from i5 takes five goToPrevious calls, and the group functions only help when the groups happen to start there. No entry point sets the cursor to either end directly, even though both ends are known: 0 and numberOfDifferences - 1.

What I want is a goToFirst and a goToLast function in each script template, plus matching links in the navigation bar. Each function follows the same pattern as its neighbours. If numberOfDifferences is 0, it alerts "No differences." and returns; that is the exact text the other functions use, so the empty case looks the same whichever link is pressed. Otherwise it switches off the current span when tagPointer is not -1, sets tagPointer to the end, and calls SwitchHighlightOnAndShow(tagPointer).

With the new lines, the example plays out like this. From tagPointer -1 with six differences, goToLast skips the switch-off because the cursor is -1, sets tagPointer to 5 and shows i5. A following goToNext then reaches its existing bound, because (tagPointer + 1) == numberOfDifferences holds (5 + 1 == 6), and alerts "No more differences.", just as if the reader had stepped there by hand. From tagPointer 3, goToFirst switches off i3, sets tagPointer to 0 and shows i0. After that, goToPrevious hits its (tagPointer - 1) < 0 check and alerts "No previous differences.". So the new entry points leave the cursor in states the existing functions already handle.

I considered whether goToFirst at tagPointer 0, or goToLast at the last span, should alert the way the stepping functions do at their bounds. I decided against it. A jump to an end is an absolute move, not a relative one. If the reader has scrolled the frame away from the highlighted span, pressing "First" again should bring it back into view. Switching the span off and straight back on is harmless: apart from the location replace that re-shows the span, the two helpers only set fontStyle and fontWeight. So the function simply re-shows the span, with no extra check and no extra message.

In the side-by-side template, SwitchHighlightOnAndShow picks the frame by reading strTags.charAt(intSpanID), so the right frame for an end span follows from the tag string. Index numberOfDifferences - 1 is the same index goToNext would reach as its final step, so goToLast reads no character of strTags that goToNext could not already reach. The composite template has a single frame, so there is nothing to choose there.

I could put the two functions in one shared constant and concatenate it into both templates. Each template, though, spells out its own movement functions in place: the region where the new functions go sits right after goToPrevious in both templates. The two templates also differ slightly in whitespace and alert spacing, so keeping each self-contained makes it readable on its own. I therefore write the functions into each template, directly after goToPrevious, in the local formatting. Both templates are format strings with {0}-style placeholders, so every brace in the new script has to be doubled, exactly like the surrounding "{{" and "}}" lines. A single brace would make string.Format throw when the page is built.

The navigation bar gains a third row under the existing two, holding "First" and "Last" links that call goToFirst() and goToLast(). I reuse the same left and right arrow images and styling as the Previous/Next row, so no new image files need to be written next to the page. The images stay TEMPORARYleftarrow.gif and TEMPORARYrightarrow.gif, referenced by the same literal names. The row goes before the closing div write, so it stays inside the centred block. NavigationLinksScriptTemplate has no placeholders and no braces, and the new row adds none, so it is safe whether or not it passes through string.Format. The escaping follows the existing rows: the HTML attribute quotes are backslash-escaped for the JavaScript string, and those backslashes are escaped again for C#, which gives the triple-backslash-quote sequences.

Three comments become incomplete. The doc comment on NavigationLinksScriptTemplate lists the functions the links call and says they come from one of the two script templates. That list has to include goToFirst and goToLast, and it should state that those jump to span 0 and span numberOfDifferences - 1. The short header comments on the two script templates say they "step through differences". I extend them to mention jumping to the first and last one, so a reader looking for goToFirst knows which template defines it.

Nothing else in the class changes. The constants, file names, frame names and lookup tables stay as they are. The lookup tables are read by index elsewhere in the program, so their order must not move, and it does not. The pages keep their placeholder numbering. The scripts still take {0}..{2} in the side-by-side template and {0}..{1} in the composite one, so whatever code formats them keeps passing the same arguments.

One dependency runs across templates. The navigation links now reference goToFirst and goToLast, so any page that writes NavigationLinksScriptTemplate must also carry one of the two updated script templates. That is already the stated rule for the existing links. Both templates gain the functions together, so no pairing of links and script can end up with a dangling call. If some other part of the program builds a page with its own hand-written script and these links, it would need the two functions too. That probably does not happen, but it still has to be checked.

The noscript fallback needs no change. When scripting is off, neither the links nor the functions exist, and the existing warning message already covers that case.

A test should format each script template with a small number of differences and check several things. The result should contain both new functions. The side-by-side template should format without a FormatException, which is the thing doubled braces guard against, with arguments such as "oomom", "0,3" and 5; the composite template should do the same with "0,3" and 5. The navigation links should contain the JavaScript:goToFirst() and JavaScript:goToLast() hrefs inside the centred div. A browser-level check should show that, from a fresh page with 5 differences, "Last" highlights i4 and a following "Next" alerts "No more differences.". "First" from there highlights i0, and with 0 differences both links alert "No differences.".

@@ -310,7 +310,7 @@
 
     //<summary>
     // The javascript wrapper (with format placeholders -- {}) that steps through differences
-    // shown in the original and modified frames.
+    // shown in the original and modified frames, and jumps straight to the first or last one.
     //</summary>
     public const string ComparisonScriptTemplate = 
     "\r\n" + "<script language=\"JavaScript\">\r\n\r\n"
@@ -433,6 +433,34 @@
     + "\ttagPointer--;\r\n"
     + "\tSwitchHighlightOnAndShow(tagPointer);\r\n"
     + "}}\r\n\r\n"
+    + "function goToFirst()\r\n"
+    + "{{\r\n"
+    + "\tif (numberOfDifferences == 0)\r\n"
+    + "\t{{\r\n"
+    + "\t\talert(\"No differences.\");\r\n"
+    + "\t\treturn;\r\n"
+    + "\t}}\r\n\r\n"
+    + "\tif (tagPointer != -1)\r\n"
+    + "\t{{\r\n"
+    + "\t\tSwitchHighlightOff(tagPointer);\r\n"
+    + "\t}}\r\n\r\n"
+    + "\ttagPointer = 0;\r\n"
+    + "\tSwitchHighlightOnAndShow(tagPointer);\r\n"
+    + "}}\r\n\r\n"
+    + "function goToLast()\r\n"
+    + "{{\r\n"
+    + "\tif (numberOfDifferences == 0)\r\n"
+    + "\t{{\r\n"
+    + "\t\talert(\"No differences.\");\r\n"
+    + "\t\treturn;\r\n"
+    + "\t}}\r\n\r\n"
+    + "\tif (tagPointer != -1)\r\n"
+    + "\t{{\r\n"
+    + "\t\tSwitchHighlightOff(tagPointer);\r\n"
+    + "\t}}\r\n\r\n"
+    + "\ttagPointer = numberOfDifferences - 1;\r\n"
+    + "\tSwitchHighlightOnAndShow(tagPointer);\r\n"
+    + "}}\r\n\r\n"
     + "function GetSpanIDOfNextGroup(x)\r\n"
     + "{{\r\n"
     + "\tif (arrayGroupSpanIDs == null)\r\n"
@@ -564,7 +592,7 @@
 
     //<summary>
     // The javascript wrapper (with format placeholders -- {}) that steps through differences
-    // shown in the composite frame.
+    // shown in the composite frame, and jumps straight to the first or last one.
     //</summary>
     public const string CompositeScriptTemplate = 
     "\r\n" + "<script language=\"JavaScript\">\r\n\r\n"
@@ -667,6 +695,34 @@
     + "\tSwitchHighlightOnAndShow(tagPointer);\r\n"
     + "\t\t\t\r\n"
     + "}}\r\n\r\n"
+    + "function goToFirst()\r\n"
+    + "{{\r\n"
+    + "\tif (numberOfDifferences == 0)\r\n"
+    + "\t{{\r\n"
+    + "\t\talert (\"No differences.\");\r\n"
+    + "\t\treturn;\r\n"
+    + "\t}}\r\n\r\n"
+    + "\tif (tagPointer != -1)\r\n"
+    + "\t{{\r\n"
+    + "\t\tSwitchHighlightOff(tagPointer);\r\n"
+    + "\t}}\r\n\r\n"
+    + "\ttagPointer = 0;\r\n"
+    + "\tSwitchHighlightOnAndShow(tagPointer);\r\n"
+    + "}}\r\n\r\n"
+    + "function goToLast()\r\n"
+    + "{{\r\n"
+    + "\tif (numberOfDifferences == 0)\r\n"
+    + "\t{{\r\n"
+    + "\t\talert (\"No differences.\");\r\n"
+    + "\t\treturn;\r\n"
+    + "\t}}\r\n\r\n"
+    + "\tif (tagPointer != -1)\r\n"
+    + "\t{{\r\n"
+    + "\t\tSwitchHighlightOff(tagPointer);\r\n"
+    + "\t}}\r\n\r\n"
+    + "\ttagPointer = numberOfDifferences - 1;\r\n"
+    + "\tSwitchHighlightOnAndShow(tagPointer);\r\n"
+    + "}}\r\n\r\n"
     + "function GetSpanIDOfNextGroup(x)\r\n"
     + "{{\r\n"
     + "\tif (arrayGroupSpanIDs == null)\r\n"
@@ -930,8 +986,11 @@
 
 
     /// <summary>
-    /// The links call goToPrevious, goToNext, goToPreviousGroup and goToNextGroup, which are
-    /// defined by ComparisonScriptTemplate or CompositeScriptTemplate, so one of those must also be
+    /// The links call goToPrevious, goToNext, goToPreviousGroup, goToNextGroup, goToFirst and
+    /// goToLast, which are defined by ComparisonScriptTemplate or CompositeScriptTemplate, so one
+    /// of those must also be on the page. goToFirst jumps to span 0 and goToLast to span
+    /// numberOfDifferences - 1; with no differences both show the same alert as the other links,
+    /// and pressing either again re-shows the span already at that end. One of the script templates must also be
     /// on the page. A group step binary-searches the comma-separated group start ids for the
     /// nearest id after or before tagPointer. With "0,4,9" and tagPointer at -1, the next group is
     /// 0; from 4, the next group is 9 and the previous group is 0. A result of -1 means there is no
@@ -943,6 +1002,7 @@
     + "document.writeln(\"<div style=\\\"text-align: center\\\">\");\r\n"
     + "document.writeln(\"<a href=\\\"JavaScript:goToPrevious()\\\"><img src=\\\"TEMPORARYleftarrow.gif\\\" border=\\\"0\\\" align=\\\"middle\\\" style=\\\"margin-right: 6px\\\">Previous</a>&nbsp;&nbsp;&nbsp;&nbsp;<a href=\\\"JavaScript:goToNext()\\\">Next<img src=\\\"TEMPORARYrightarrow.gif\\\" border=\\\"0\\\" align=\\\"middle\\\" style=\\\"margin-left: 6px\\\"></a>\");\r\n"
     + "document.writeln(\"<br /><a href=\\\"JavaScript:goToPreviousGroup()\\\"><img src=\\\"TEMPORARYleftarrow.gif\\\" border=\\\"0\\\" align=\\\"middle\\\" style=\\\"margin-right: 6px\\\">Previous Group</a>&nbsp;&nbsp;&nbsp;&nbsp;<a href=\\\"JavaScript:goToNextGroup()\\\">Next Group<img src=\\\"TEMPORARYrightarrow.gif\\\" border=\\\"0\\\" align=\\\"middle\\\" style=\\\"margin-left: 6px\\\"></a>\");\r\n"
+    + "document.writeln(\"<br /><a href=\\\"JavaScript:goToFirst()\\\"><img src=\\\"TEMPORARYleftarrow.gif\\\" border=\\\"0\\\" align=\\\"middle\\\" style=\\\"margin-right: 6px\\\">First</a>&nbsp;&nbsp;&nbsp;&nbsp;<a href=\\\"JavaScript:goToLast()\\\">Last<img src=\\\"TEMPORARYrightarrow.gif\\\" border=\\\"0\\\" align=\\\"middle\\\" style=\\\"margin-left: 6px\\\"></a>\");\r\n"
     + "document.writeln(\"</div>\");\r\n"
     + "</script>\r\n";
 
